The teardown of the crew work-and-rest view model wraps nearly every release in its own null-check block. Some of those blocks do nothing except set a field to null when it is not null already, so the check has no effect. The undo and redo sections repeat the same shape again. The order of release, which is what matters here, is hard to follow through the nesting. Please simplify it so that each release reads directly. Behaviour must stay the same: the same objects cleaned up in the same order, and a repeated call still safe.

This part of Cleanup has two real jobs: call Cleanup on the things that need it, and let go of the references. At present both are buried in repeated scaffolding. Every child sits in a block that tests the field, calls Cleanup and assigns null, so two meaningful statements take five lines. With six such objects plus two history stacks, the reader spends more effort on braces than on the order in which things are released.

The weakest blocks are the ones around _selectedVessel, _crewDetails, _currentRegime and _onBoardCrewDetails. Each asks whether the field is not null and, if so, sets it to null. The field ends up null on both paths, so the condition decides nothing. It also misleads a little, because it suggests these fields need care of the kind the child view models get, when they are only dropped.

For the children the check does matter, because calling Cleanup on a null reference would throw. The null-conditional call says exactly that in one line: _vesselNextPosition?.Cleanup() runs when there is a child and does nothing when there is not. The assignment to null can then stand on its own, since writing null over null in a plain field has no effect anyone could observe. The language version should be no obstacle, because the view model locator already uses an expression-bodied property, which arrived in the same C# release as this operator.

I considered a small helper that takes the field by reference, cleans it and nulls it. It would need a type constraint that promises a Cleanup method, and these lines do not show that _selectedCell or _reportsGroup share a base class or interface with the others. They probably do in part, but I would be resting a tidy-up on a guess about several types. The null-conditional form needs only what the present calls already prove, namely that each object has a Cleanup method.

A shared helper for the undo and redo stacks has the same difficulty. It would have to name the type of the stack and of the items inside each entry, and neither appears here. The expression that walks the entries already compiles for both fields, so I keep it as it is and only replace the surrounding block. The two sections become three plain statements each, short enough that their similarity no longer hurts.

The chain on the stacks deserves a closer look. In _undoList?.ToList().ForEach(...), a null stack short-circuits everything to the right, so ToList is not called and neither is ForEach. There is no need for a second question mark after ToList, and adding one would hint at a null that cannot occur. Clear gets its own null-conditional call, because it is a separate statement and starts again from the field.

One place should not follow the pattern. VesselHeaderDetail is written without the underscore the fields carry, so it is by all appearances a property with a setter. An unconditional assignment would run that setter on a repeated call even when the value is already null, and the setter probably raises a change notification. Today the check prevents that. I keep the block exactly as it stands and put a comment above it, since the next reader would otherwise be tempted to flatten it to match its neighbours.

Take a first call where _selectedCell holds a cell. Under the present lines the test is true, the cell's Cleanup runs and the field becomes null. Under the new lines the null-conditional call finds the same cell, runs the same Cleanup, and the next statement sets the field to null. On a second call the field is null: the present lines skip the block, while the new lines skip the call and assign null to a field that already holds it. Both calls end in the same state under either form.

For the history, suppose _undoList holds two entries, one with two items and one with a single item, and _redoList is null. The present lines make three Cleanup calls on the undo items, clear the stack, drop it, and pass over redo. The new lines make the same three calls in the same order, clear and drop the undo stack, and then for redo make no call at all before assigning null. If _undoList is present but empty, both forms walk nothing, clear it and drop it.

Exceptions are the other edge. If a child's Cleanup throws, the present block leaves its field set and the rest of the method does not run. The new pair of statements behaves alike, since the assignment still comes after the call. I deliberately keep that order, and the comment explaining it, because nulling first would make the child unreachable before it could be cleaned.

The comments have to move with the code. The opening description says that null checks let a second call skip blocks whose field is already null, which stops being true for most of the method once the blocks are gone. I reword it to say what a second call does to a field that is already null, and that VesselHeaderDetail alone keeps an explicit check. The remark that some fields are only dropped now sits above both _selectedVessel and _crewDetails, which suits its plural wording better than its old position inside one block.

Nothing changes for callers. Cleanup keeps its signature, and both the locator and the existing test that constructs the view model directly go on as before. The sequence of releases also stays: details list, next position, filter view, the dropped fields, undo, redo, the header detail, then the regime, the crew details, the selected cell and the reports group.

A test should pin down the repeated call, as that is the behaviour most easily broken here: construct the view model, call Cleanup twice, and expect no exception from the second call. It would also be worth listening for property changes during that second call and expecting none for VesselHeaderDetail, which guards the one check that stays. Whether the constructor can run in a test without further setup still has to be checked, though the existing test suggests that it probably can.

@@ -2,8 +2,8 @@
  * Tears down the crew work-and-rest view model when it is no longer used. It first removes its
  * message subscriptions, then calls Cleanup on child view models and on every item held in the
  * undo and redo history. Its own references to those objects and to its commands are then dropped
- * before the base class cleanup runs. Null checks let a second call skip blocks whose field is
- * already null.
+ * before the base class cleanup runs. On a second call a field that is already null gets no
+ * Cleanup call and is just set to null again; only VesselHeaderDetail keeps an explicit check.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
@@ -30,82 +30,50 @@
             Messenger.Default.Unregister<bool>(this, "DrillsRemoved", RefreshAfterDrillsRemoved);
 
             // Clean up child view models
-            if (_workAndRestDetailsList != null)
-            {
-                // The child gets Cleanup before its field is nulled, because once the field is
-                // null this view model can no longer reach it.
-                _workAndRestDetailsList.Cleanup();
-                _workAndRestDetailsList = null;
-            }
+            // Each child gets Cleanup before its field is nulled, because once the field is
+            // null this view model can no longer reach it.
+            _workAndRestDetailsList?.Cleanup();
+            _workAndRestDetailsList = null;
 
-            if (_vesselNextPosition != null)
-            {
-                _vesselNextPosition.Cleanup();
-                _vesselNextPosition = null;
-            }
+            _vesselNextPosition?.Cleanup();
+            _vesselNextPosition = null;
 
-            if (_workAndRestFilterView != null)
-            {
-                _workAndRestFilterView.Cleanup();
-                _workAndRestFilterView = null;
-            }
+            _workAndRestFilterView?.Cleanup();
+            _workAndRestFilterView = null;
 
-            if (_selectedVessel != null)
-            {
-                // These fields are only dropped; no Cleanup is called on them.
-                _selectedVessel = null;
-            }
-            if (_crewDetails != null)
-            {
-                _crewDetails = null;
-            }
+            // These fields are only dropped; no Cleanup is called on them.
+            _selectedVessel = null;
+            _crewDetails = null;
 
             // Clean up stacks
-            if (_undoList != null)
-            {
-                // Each undo entry is itself a collection. ToList copies the entries into a List,
-                // whose ForEach visits each entry, and the inner ForEach calls Cleanup on every
-                // item before the stack is emptied and dropped.
-                _undoList.ToList().ForEach(x => x.ForEach(y => y.Cleanup()));
-                _undoList.Clear();
-                _undoList = null;
-            }
+            // Each undo entry is itself a collection. ToList copies the entries into a List,
+            // whose ForEach visits each entry, and the inner ForEach calls Cleanup on every
+            // item before the stack is emptied and dropped. A null stack skips the whole chain.
+            _undoList?.ToList().ForEach(x => x.ForEach(y => y.Cleanup()));
+            _undoList?.Clear();
+            _undoList = null;
 
-            if (_redoList != null)
-            {
-                // Redo history gets the same per-item cleanup as undo.
-                _redoList.ToList().ForEach(x => x.ForEach(y => y.Cleanup()));
-                _redoList.Clear();
-                _redoList = null;
-            }
+            // Redo history gets the same per-item cleanup as undo.
+            _redoList?.ToList().ForEach(x => x.ForEach(y => y.Cleanup()));
+            _redoList?.Clear();
+            _redoList = null;
 
+            // This is not assigned through a backing field, so the check stays: a second call
+            // must not run the setter again.
             if (VesselHeaderDetail != null)
             {
                 VesselHeaderDetail.Cleanup();
                 VesselHeaderDetail = null;
             }
 
-            if (_currentRegime != null)
-            {
-                _currentRegime = null;
-            }
+            _currentRegime = null;
+            _onBoardCrewDetails = null;
 
-            if (_onBoardCrewDetails != null)
-            {
-                _onBoardCrewDetails = null;
-            }
+            _selectedCell?.Cleanup();
+            _selectedCell = null;
 
-            if (_selectedCell != null)
-            {
-                _selectedCell.Cleanup();
-                _selectedCell = null;
-            }
-
-            if (_reportsGroup != null)
-            {
-                _reportsGroup.Cleanup();
-                _reportsGroup = null;
-            }
+            _reportsGroup?.Cleanup();
+            _reportsGroup = null;
 
             // Set commands to null
             _selectedItemChangedCommand = null;
